The Copilot feedback tracker states its bookkeeping rules more than once. "A copied or dismissed suggestion is settled only if it was never applied" is written twice in different shapes: a statement block in Copied and a boolean expression in TryDismiss. The Accepted-versus-Edited decision is inlined in the middle of the reply loop. Applied and TakeForReply also re-test the raw collections when the class already exposes IsSettled and HasApplied. These rules should each live in one place so they cannot drift apart. The public behaviour must stay exactly as it is.

The tracker keeps two collections. `_applied` maps a suggestion id to its trimmed applied text while it waits for an outcome. `_settled` holds ids that can never report again. Every public member other than IsSettled and HasApplied is a small rule about moving ids between those two states. The trouble is that some of those rules are written out more than once.

The clearest case is Copied and TryDismiss. Both implement the same rule: if the suggestion is not in `_applied`, add it to `_settled`. Copied writes this as an if block with a comment. TryDismiss writes it as `!_applied.ContainsKey(suggestionId) && _settled.Add(suggestionId)` and returns the result. The two read differently, so a reader has to check that they really agree. If the rule ever changes, for example if a copy should also end a pending application, someone has to remember to change both. I want one private method that expresses "settle unless applied" and reports whether it settled anything. TryDismiss returns that result, and Copied ignores it. The explanatory comment that now sits in Copied moves onto that method, because that is where the rule will live.

I considered folding the two collections into a single dictionary of per-suggestion states, which would remove the split entirely. It is a much larger rework, though. It would touch the reply loop's ordering and the Discard semantics, where Discard clears pending applications but keeps the settled set. The duplication is in the rules, not in the storage, so a shared helper is the proportionate fix.

The second repetition is smaller. Applied tests `!_settled.Contains(suggestionId)`, which is exactly what the public `IsSettled` answers. TakeForReply opens with `_applied.Count == 0`, which is exactly the negation of `HasApplied`. Routing both through the existing members means "settled" and "has pending" each have one definition. The early return in TakeForReply then reads as the same question the view model probably asks through `HasApplied`.

The third piece is the outcome decision inside the foreach in TakeForReply. The ternary that picks `CopilotFeedback.Accepted` with a null text or `CopilotFeedback.Edited` with the sent text is the one place the tracker's quality signal is actually defined. Right now it is buried in a loop whose main job is settling ids and clearing `_applied`. I pull it into a private static method that takes the id, the applied text and the trimmed sent text. The loop then only settles, judges and collects. The comment about settling before reporting stays in the loop, because that ordering is the loop's concern. The trimming of `sentText` stays in TakeForReply, so the helper receives already-trimmed values on both sides, as the existing comment says.

Edge cases need to behave identically, so I check them against the helper's short-circuit. For an id that is pending in `_applied`, `ContainsKey` is true, so nothing is added to `_settled`. Copied leaves it waiting and TryDismiss returns false, as today. For a fresh id, `_settled.Add` runs and returns true. For an id already settled, `Add` returns false, so a second TryDismiss still reports false. Copied never looked at the return value, so discarding it changes nothing. I can write Copied as an expression-bodied void member whose expression is a method call. C# allows that, and the bool is simply dropped.

Here is a concrete run. Applied("s1", " Hello ") stores "Hello". TakeForReply("Hello") trims the sent text to "Hello", settles "s1" and yields one item: "s1", Accepted, null. TakeForReply("Hello there") instead yields "s1", Edited, "Hello there". The new lines produce exactly these values, because the helper performs the same string equality on the same two trimmed strings. For a second example, Copied("s2") on a fresh id settles it, and a later Applied("s2", "x") is then ignored because `IsSettled("s2")` is true. That is the same outcome as the current `_settled.Contains` check.

Nothing outside the class should notice. The view model owns a private instance and uses only the public members, whose names, signatures and results are all unchanged. Both new methods are private. No import is needed, since `CopilotFeedbackItem` and `CopilotFeedback` already come from `BelvoLor.Client.Api`.

Tests should pin the behaviour this restructuring could most easily break. TryDismiss on a pending id returns false and leaves it reportable by TakeForReply. Copied on a pending id does not settle it. A second TryDismiss on the same id returns false. Whitespace-only differences still come back as Accepted with a null text, and any other difference comes back as Edited carrying the trimmed sent text. Discard should keep settled ids settled while dropping pending ones.

@@ -20,32 +20,28 @@
     {
         // Once settled, a suggestion is never tracked again, so re-applying after a reply or
         // dismissal reports nothing.
-        if (!_settled.Contains(suggestionId))
+        if (!IsSettled(suggestionId))
         {
             _applied[suggestionId] = text.Trim();
         }
     }
 
     /// A copied suggestion is not an accepted suggestion; it simply ends tracking.
-    public void Copied(string suggestionId)
-    {
-        // Copying only settles a suggestion that was not applied; an applied one keeps waiting for
-        // its reply outcome.
-        if (!_applied.ContainsKey(suggestionId))
-        {
-            _settled.Add(suggestionId);
-        }
-    }
+    public void Copied(string suggestionId) => SettleUnlessApplied(suggestionId);
 
     /// Returns whether explicit review dismissed the suggestion; applied suggestions are not dismissed.
-    public bool TryDismiss(string suggestionId) =>
+    public bool TryDismiss(string suggestionId) => SettleUnlessApplied(suggestionId);
+
+    /// Settles a suggestion that was never applied; an applied one keeps waiting for its reply outcome.
+    /// Returns false when the suggestion is applied or was already settled.
+    private bool SettleUnlessApplied(string suggestionId) =>
         !_applied.ContainsKey(suggestionId) && _settled.Add(suggestionId);
 
     /// Takes every applied-but-unreported suggestion with its outcome: used verbatim or edited first.
     /// Called when an operator reply goes out.
     public IReadOnlyList<CopilotFeedbackItem> TakeForReply(string sentText)
     {
-        if (_applied.Count == 0)
+        if (!HasApplied)
         {
             return Array.Empty<CopilotFeedbackItem>();
         }
@@ -61,15 +57,20 @@
             // Settling here blocks later Applied, Copied or TryDismiss calls from reporting the
             // same suggestion twice.
             _settled.Add(id);
-            items.Add(sent == applied
-                ? new CopilotFeedbackItem(id, CopilotFeedback.Accepted, null)
-                : new CopilotFeedbackItem(id, CopilotFeedback.Edited, sent));
+            items.Add(Judge(id, applied, sent));
         }
 
         _applied.Clear();
         return items;
     }
 
+    /// Judges one applied suggestion against the sent text, both already trimmed: a verbatim match is
+    /// Accepted with no text, anything else is Edited and carries the sent text.
+    private static CopilotFeedbackItem Judge(string suggestionId, string applied, string sent) =>
+        sent == applied
+            ? new CopilotFeedbackItem(suggestionId, CopilotFeedback.Accepted, null)
+            : new CopilotFeedbackItem(suggestionId, CopilotFeedback.Edited, sent);
+
     /// Drops applied-but-unreported suggestions without an outcome, for when the operator changes conversation.
     public void Discard() => _applied.Clear();
 }
